The two cards on the automatic update page never say which server version is installed. The update card announces only the version on offer, and the check card offers to look for a newer version without saying newer than what. An administrator has to find that number elsewhere before deciding whether to click.

Let the parent hand either card the installed version as an optional CurrentServerVersion, and have the card name it in a discreet line below its button. A parent that passes nothing, or an empty version, should get the same card as today.

The two cards are purely presentational: the parent supplies values and callbacks, and the cards draw them. AutomaticUpdatePossible accepts AvailableServerVersion, ButtonDisabled and OnClickAutomaticUpdate, while AutomaticUpdate accepts only ButtonDisabled and OnClickCheckVersion. Neither has any way to receive the version that is running now, so neither can show it. The gap is a missing input rather than a rendering fault, and it has to be closed on both components.

The number matters most on the update card. The server's UpdateModel sets its own AutomaticUpdatePossible flag from AvailableServerVersion being different from CurrentServerVersion, and different is not the same as newer. If the web page probably follows a similar rule, an offered version could also be older than the installed one. With both numbers on the card, the person about to click can judge that. I take the name CurrentServerVersion because the program already uses it for this value.

I want the line below the button and not worked into the text above it. In AutomaticUpdatePossible the OnClick parameter has sequence number 12 and is the last thing before the button closes, so the new child can take 13 and 14. In AutomaticUpdate the same spot follows number 8, which gives 9 and 10. Blazor expects these numbers to rise in source order, and putting the line higher up would mean renumbering every button parameter for no gain. It also suits the content: the installed version is background information and should not compete with the offer or the button.

Both cards need the same label, badge and rule for a missing value, so I put them in one small component, CurrentServerVersionLine, instead of writing the block twice. Each card just opens it and passes the string through. It stays internal because only these cards have a use for it; its Version property is still public, as Blazor requires of parameters. The badge is the ElBadge component in the secondary colour, which keeps it quiet, and the wrapping div uses small muted text with the margin class mt-3.

The missing value is the case that needs care. The page that opens AutomaticUpdate today knows nothing of the new parameter, so the card receives null there. If the line were drawn regardless, that page would suddenly show a label beside an empty badge. CurrentServerVersionLine therefore returns before emitting anything when Version is null or empty, and the card's markup stays as it is now. I treat the empty string like null because a parent may well start from an empty string before it has asked the server.

Take AutomaticUpdatePossible with AvailableServerVersion "2.4.0" and an installed version of "2.3.1". Under the present lines there is nowhere to put "2.3.1", and the card ends with its button. With the new parameter set to "2.3.1", a div follows the button, reading "Installed version " with 2.3.1 in the badge. For AutomaticUpdate with no version passed, the button is the last element both before and after; with "2.3.1" it gains the same div.

I deliberately do not compare the two versions inside the card. The parent already decides which card to show, and the header comment states that these components only render. If a parent passes the same string for both versions, the card shows both as given. The click callbacks and the Enabled handling stay as they are, and the header comment gains a sentence so that it also accounts for the extra line and the component that draws it.

Tests should pin down three things for each card: a supplied version appears after the button, null produces no extra div, and an empty string produces none either. A further check worth having is that changing the value from null to "2.3.1" on a later render makes the line appear, since a parent probably learns the version only after its first render. The page itself still has to pass the value before anyone sees it, and that is a separate step.

@@ -2,7 +2,8 @@
  * Two card components for the automatic update page: one announces an available server version
  * with an Update button, the other offers a Check Version button. Both only render. The parent
  * decides, through the parameters and callbacks, when the buttons are disabled and what the clicks
- * do.
+ * do. Below its button each card can also name the version the server runs now, if the parent
+ * passes it; CurrentServerVersionLine at the end of the file renders that line for both.
  */
 using SollaRix.Server.WebUi.Shared;
 using SollaRix.Server.WebUi.Shared.Icons;
@@ -17,6 +18,8 @@
 public class AutomaticUpdatePossible : ComponentBase
 {
 	[Parameter] public string? AvailableServerVersion { get; set; }
+	/// <summary>The version the server runs now; without it the card does not mention one.</summary>
+	[Parameter] public string? CurrentServerVersion { get; set; }
 	[Parameter] public bool ButtonDisabled { get; set; }
 	[Parameter] public EventCallback OnClickAutomaticUpdate { get; set; }
 
@@ -41,6 +44,9 @@
 		// arguments.
 		builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickAutomaticUpdate.InvokeAsync()));
 		builder.CloseComponent();
+		builder.OpenComponent<CurrentServerVersionLine>(13);
+		builder.AddComponentParameter(14, "Version", CurrentServerVersion);
+		builder.CloseComponent();
 		builder.CloseElement();
 	}
 }
@@ -50,6 +56,8 @@
 {
 	[Parameter] public bool ButtonDisabled { get; set; }
 	[Parameter] public EventCallback OnClickCheckVersion { get; set; }
+	/// <summary>The version the server runs now; without it the card does not mention one.</summary>
+	[Parameter] public string? CurrentServerVersion { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -65,6 +73,33 @@
 		// OnClickCheckVersion.
 		builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickCheckVersion.InvokeAsync()));
 		builder.CloseComponent();
+		builder.OpenComponent<CurrentServerVersionLine>(9);
+		builder.AddComponentParameter(10, "Version", CurrentServerVersion);
+		builder.CloseComponent();
 		builder.CloseElement();
 	}
 }
+
+/// <summary>The line below a card's button that names the server version running now.</summary>
+internal class CurrentServerVersionLine : ComponentBase
+{
+	[Parameter] public string? Version { get; set; }
+
+	protected override void BuildRenderTree(RenderTreeBuilder builder)
+	{
+		// Without a version nothing is rendered, so no label stands beside an empty badge.
+		if (string.IsNullOrEmpty(Version))
+		{
+			return;
+		}
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "mt-3 small text-muted");
+		builder.AddContent(2, "Installed version ");
+		builder.OpenComponent<ElBadge>(3);
+		builder.AddComponentParameter(4, "Color", (ThemeColor?)ThemeColor.Secondary);
+		builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, Version)));
+		builder.CloseComponent();
+		builder.CloseElement();
+	}
+}
